The log text for a saved customization and for a customization update is spelled out by hand in two very long interpolated strings. The name, equals sign, value and semicolon pattern is retyped for every field, and the count wording is retyped for each id list. A slip in one field is hard to spot, and a change to the format means touching every entry. The format should be defined once for both texts, and each should read as a plain list of what it reports. The logged text must stay exactly the same, including for missing values.

Both LogInfo methods build their result from interpolated strings that mix two concerns: which fields are reported, and how a field is written. The customization version puts five fields on one line, and the update version spreads six more entries over two lines joined with a plus. Apart from the nested customization text and the two list counts, every entry follows the same shape: the name, an equals sign with a space on either side, the value, then a semicolon and a space.

That shape is typed out nine times, five times in the first method and four in the second. The count shape, which has no equals sign, is typed twice more. Nothing ties these copies together. If someone adds a field and forgets the trailing space, or writes the count with an equals sign, the code compiles and the log simply becomes inconsistent. The lines are also long enough that such a slip is easy to miss when reading them.

I want the two formats to exist once each, with the LogInfo methods reduced to an ordered list of entries. A small builder called CustomizationLogText does this. AddField writes the name and value shape, AddCount writes the count shape, and AddText takes text that is already formatted. Each returns the builder, so a method becomes a chain with one entry per line, ending in ToString. Reordering or adding an entry then touches a single short line, and the separator is no longer the concern of whoever makes that change.

The obvious alternative is a common base class holding the helper methods. I do not want that here, because these classes carry serialization attributes, and a new base type would enter their contract for the sake of some text formatting. Private helpers in each class would avoid that problem but would duplicate the format again, just in fewer copies. Walking the properties by reflection would remove the field lists, but it would also lose the deliberate choice to log only the length of SerializedData and only the counts of the id lists. A separate internal class leaves the data classes with the same members they have now.

I also considered extension methods on StringBuilder. They would read much the same, but they would show up on every StringBuilder in the namespace and could collide with similarly named helpers elsewhere. A dedicated type keeps the vocabulary local to the customization texts. It needs System.Text for its buffer, so that import comes with it. I place the class directly after the update class, because the two classes that use it come before it and the relation class that follows has no need of it.

The SerializedData entry looks like a special case but is not one. Its label is the property name followed by a space and the word Length, and after that it uses the ordinary equals shape. I therefore pass that label to AddField and need no third format. The id lists do differ, since they print the word count and then the number with no equals sign. It would be tempting to unify them with the others, but that would alter the logged text, so AddCount preserves the present wording.

Take a customization with ID 7, Name "Main", no OwnerId and SerializedData "abcd". Today the text starts with "ID = 7; ", continues with the type, and ends with "Name = Main; OwnerId = ; SerializedData Length = 4; ". Under the new lines each of those pieces comes from one AddField call in the same order, so the result is identical, including the empty space where the owner would be. AddField still formats through interpolation, so numbers, booleans and the customization type are rendered the way they are now.

Now take an update with no Customization, Delete false, EmployeeId 12, no LocationId, IsSetDefault true, no EmployeeIds and two LocationIds. The present code gives "Delete = False; EmployeeId = 12; LocationId = ; IsSetDefault = True; EmployeeIds count ; LocationIds count 2; ". The new code gives the same. The missing customization reaches AddText as null, and appending a null string to a StringBuilder adds nothing, which matches how interpolation treats it. AddCount keeps the null-conditional access, so an absent list still prints an empty count rather than zero. That difference is worth keeping, because an absent list and an empty one may well mean different things to whoever reads the log.

Callers see no difference. CustomizationUpdater calls LogInfo on the update and falls back to "(Empty)" when there is no update at all. LogInfo still returns a non-null string for every update, so that fallback applies in exactly the same case as before. The builder is internal, and each call creates its own instance, so no state is shared between log texts. The additional cost is one short-lived builder with its buffer per call and a short string per formatted entry, which is negligible beside a database write.

A test should pin the complete text of both methods rather than fragments, since separators and the trailing space are what this work could break. One case needs every value set, and another needs the nullable values absent. For the update, I would cover a nested customization, whose text must come first and run straight into Delete, as well as no customization at all. An empty id list beside a null one would fix the distinction between "count 0" and a blank count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
 
@@ -31,7 +32,13 @@
 
         public string LogInfo()
         {
-            return $"{nameof(ID)} = {ID}; {nameof(CustomizationType)} = {CustomizationType}; {nameof(Name)} = {Name}; {nameof(OwnerId)} = {OwnerId}; {nameof(SerializedData)} Length = {SerializedData?.Length}; ";
+            return new CustomizationLogText()
+                .AddField(nameof(ID), ID)
+                .AddField(nameof(CustomizationType), CustomizationType)
+                .AddField(nameof(Name), Name)
+                .AddField(nameof(OwnerId), OwnerId)
+                .AddField($"{nameof(SerializedData)} Length", SerializedData?.Length)
+                .ToString();
         }
     }
 
@@ -66,8 +73,53 @@
 
         public string LogInfo()
         {
-            return $"{Customization?.LogInfo()}{nameof(Delete)} = {Delete}; {nameof(EmployeeId)} = {EmployeeId}; {nameof(LocationId)} = {LocationId}; {nameof(IsSetDefault)} = {IsSetDefault}; " +
-                   $"{nameof(EmployeeIds)} count {EmployeeIds?.Count}; {nameof(LocationIds)} count {LocationIds?.Count}; ";
+            return new CustomizationLogText()
+                .AddText(Customization?.LogInfo())
+                .AddField(nameof(Delete), Delete)
+                .AddField(nameof(EmployeeId), EmployeeId)
+                .AddField(nameof(LocationId), LocationId)
+                .AddField(nameof(IsSetDefault), IsSetDefault)
+                .AddCount(nameof(EmployeeIds), EmployeeIds)
+                .AddCount(nameof(LocationIds), LocationIds)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the log text of a customization and of its update, so that both write their entries in one format
+    /// </summary>
+    internal sealed class CustomizationLogText
+    {
+        private readonly StringBuilder mText = new StringBuilder();
+
+        /// <summary>
+        /// Adds text that is already formatted; null adds nothing
+        /// </summary>
+        public CustomizationLogText AddText(string text)
+        {
+            mText.Append(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a name with its value; the value is left blank when null
+        /// </summary>
+        public CustomizationLogText AddField(string name, object value)
+        {
+            return AddText($"{name} = {value}; ");
+        }
+
+        /// <summary>
+        /// Adds a name with the number of ids in the list; the number is left blank when the list is null
+        /// </summary>
+        public CustomizationLogText AddCount(string name, List<int> ids)
+        {
+            return AddText($"{name} count {ids?.Count}; ");
+        }
+
+        public override string ToString()
+        {
+            return mText.ToString();
         }
     }
 
